A state-specific crash value carries its data and, separately, the length recorded for that data, but nothing relates the two. Data that was cut short, or that runs past its recorded length, looks the same as good data, and blank padding behind a value stays attached to it. Code using these values should be able to ask whether data and recorded length agree, with a missing or unreadable length told apart from a real disagreement, and to obtain the data without padding beyond that length. Stored values must keep reading back exactly as they were set.

FieldData and FieldDataLength are two independent strings on this class. The comment on _fieldDataLength says so outright: nothing computes the length from the data and nothing checks that the two agree. The setter for FieldDataLength stores whatever it receives. So the class holds the one piece of information that could reveal damaged data, and offers no way to use it short of each consumer parsing the string and working out its own rules.

That matters because of how the values are filled. One extractor joins the field portion, as it arrives, to a trimmed variable portion. Another does the same only when a flag says more data follows, and otherwise trims the field portion. Both trim the length text and hand it over as a string. The same value can therefore probably arrive with trailing blanks by one route and without them by the other, and a lost variable portion leaves a shorter string that nothing questions.

I want the comparison on this class, since it owns both halves. The first need is a number: GetRecordedLength parses the text and returns null when there is no usable number. I allow blanks on either side but no sign and no thousands separator, and I parse with the invariant culture so the machine's regional settings have no say. A negative length makes no sense, and refusing signs means the later code never has to consider one.

The answer cannot be a plain true or false. An absent length says nothing about the data, a garbled one points at the length rather than the data, and too little data is a different problem from too much. CheckFieldDataLength therefore returns one of five results: NotRecorded, Unreadable, Match, Short or Long. NotRecorded comes first in the enum, so a default value claims nothing.

The treatment of blanks is the real decision. Take FieldData of "42" followed by eight spaces with FieldDataLength "2". Today a consumer reads back the ten characters and the text "2", and has to notice the padding alone. A strict comparison would call that too long, which would be a false alarm for any padded field. I look only at what lies past the recorded length, and if that is all whitespace the result is Match. With "ABCDE" against "3" the surplus is "DE", so the result is Long.

In the other direction I do not try to be clever. "RED TRUCK" is nine characters, and against "12" it gives Short. That could be a truncated value, or one whose trailing blanks were trimmed before it was stored, and the string alone cannot settle which. The comment on the method says this, so nobody treats Short as proof of loss. Reporting it as Match would hide exactly the case that is worth finding.

Once the check exists, removing the padding is a small step. GetFieldDataWithoutPadding cuts the data at the recorded length only when the result is Match, so the first example gives "42" and nothing but whitespace can ever be dropped. For Short, Long, NotRecorded and Unreadable it hands back FieldData as it is. Cutting a Long value would destroy characters on the word of a length that may itself be wrong. Blanks inside the recorded length survive, because there they count as part of the value.

I considered doing this in the setters, either by rejecting a mismatch or by normalising the data. The two properties are set one after the other, so a check in whichever setter is called first would run while the other half is still missing, and normalising would change what existing readers get back. Making FieldDataLength an int would break the code that assigns a trimmed string to it. I also choose methods over read-only properties: if some serializer or binding code walks the public properties of these objects, which I have not confirmed, new properties could leak into its output, while methods should not.

Null needs a little care, since the string fields start without values. A null length is NotRecorded. Null data is compared as an empty string, so it is Short against "5" and Match against "0"; in that last case the padding method still returns null and does not invent an empty string. When the data is exactly as long as recorded, the surplus is an empty string and the result is Match. One assumption still has to be checked against the source format: that the recorded length counts characters and covers the joined data, not just the first portion.

Tests should pin one case per result: null and all-blank lengths, "x" and "-3" as unreadable, an exact fit, blank surplus, non-blank surplus, and data that is too short. They should also cover "003" reading as 3, the null-data cases, and FieldData and FieldDataLength returning exactly what was assigned after each method has been called. The field comment that denies any check has to be reworded along with this, because it would otherwise mislead; it should now say that setting either value checks nothing and that the comparison happens on request.

@@ -1,15 +1,18 @@
 /*
  * Plain data holder, derived from CrashObject, for one state-specific value. It records which
  * state and version the value belongs to, which field and table it fills, its item number, the
- * data and its length, and the Guid of the object it attaches to.
+ * data and its length, and the Guid of the object it attaches to. On request it compares the
+ * data with the recorded length.
  */
 using System;
+using System.Globalization;
 using QuaveVik.Zalvero.DataObjects;
 
 namespace QuaveVik.Zalvero.Rms.Crash.Objects
 {
     /// <summary>
-    /// CrashStateSpecific
+    /// CrashStateSpecific: one state-specific value, which can report whether its data agrees with
+    /// the length recorded for it.
     /// </summary>
     public class CrashStateSpecific : CrashObject
     {
@@ -25,8 +28,8 @@
         private string _itemNumber;
         private string _fieldData;
         /// <summary>
-        /// Kept apart from FieldData as its own string; nothing here computes it from FieldData or
-        /// checks that the two agree.
+        /// Kept apart from FieldData as its own string; nothing here computes it from FieldData, and
+        /// setting either one does not check the other. CheckFieldDataLength compares them on request.
         /// </summary>
         private string _fieldDataLength;
         private Guid _objectGUID = Guid.Empty;
@@ -66,6 +69,9 @@
             get { return _fieldData; }
             set { _fieldData = value; }
         }
+        /// <summary>
+        /// The recorded length as text, exactly as it was set; GetRecordedLength gives the number.
+        /// </summary>
         public string FieldDataLength
         {
             get { return _fieldDataLength; }
@@ -84,6 +90,50 @@
 
         #endregion
 
+        #region Length Check
+        /// <summary>
+        /// FieldDataLength as a number, or null when it is missing or not an unsigned whole number.
+        /// </summary>
+        public int? GetRecordedLength()
+        {
+            int length;
+            bool isNumber = int.TryParse(_fieldDataLength, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out length);
+            return isNumber ? length : (int?)null;
+        }
+
+        /// <summary>
+        /// Compares FieldData with the recorded length. Blanks past that length count as padding, not
+        /// as data. Short can also mean that trailing blanks were trimmed before the data was set.
+        /// </summary>
+        public StateDataLengthResult CheckFieldDataLength()
+        {
+            if (_fieldDataLength == null || _fieldDataLength.Trim().Length == 0)
+                return StateDataLengthResult.NotRecorded;
+
+            int? recorded = GetRecordedLength();
+            if (!recorded.HasValue)
+                return StateDataLengthResult.Unreadable;
+
+            string data = _fieldData ?? string.Empty;
+            if (data.Length < recorded.Value)
+                return StateDataLengthResult.Short;
+
+            bool onlyPadding = data.Substring(recorded.Value).Trim().Length == 0;
+            return onlyPadding ? StateDataLengthResult.Match : StateDataLengthResult.Long;
+        }
+
+        /// <summary>
+        /// FieldData without the blanks past the recorded length; FieldData as it is unless the two match.
+        /// </summary>
+        public string GetFieldDataWithoutPadding()
+        {
+            if (_fieldData == null || CheckFieldDataLength() != StateDataLengthResult.Match)
+                return _fieldData;
+            return _fieldData.Substring(0, GetRecordedLength().Value);
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Adds nothing beyond the base constructor; all values are filled through the setters.
@@ -93,4 +143,17 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// How the data of a CrashStateSpecific compares with its recorded length. Unreadable means that
+    /// a length is present but is not an unsigned whole number.
+    /// </summary>
+    public enum StateDataLengthResult
+    {
+        NotRecorded,
+        Unreadable,
+        Match,
+        Short,
+        Long
+    }
 }
